The field does not reliably take back what it handed out. If it has no player debuffs configured (`Debufy` is null), the destroy cleanup returns at once and every monster it buffed keeps those buffs for good. The same happens if `ApplyOnMonsters` is switched off after monsters were buffed: they are never cleaned up, not even when the field goes away. A tick that still runs after cleanup can also put the player debuffs back, and nothing removes them after that. Whatever its configuration, a field should remove all of its buffs and debuffs once it is gone or no longer meant to affect monsters.

`OnPrepareDestroy` is the single place where this component gives back the monster buffs it applied. It starts with `if (Debufy == null) return;`, and the monster cleanup sits below that return. So a field that has only monster buffs and a null `Debufy` never reaches the loop over `Kontrolery`. Each monster it touched keeps its `BufyPotworow` entries after the field is gone. The loop itself is also wrapped in `if(ApplyOnMonsters == true)`. That makes the cleanup depend on the flag's value at destroy time, not on whether anything was actually applied.

`ApplyDebufyPotwora` has the matching gap. When `ApplyOnMonsters` is false it returns at once. Any monsters buffed while the flag was true stay in `Kontrolery` with their buffs. The flag is public and callers set it from outside, so turning it off at runtime is a real possibility. Once it is off, neither the periodic method nor the destroy cleanup removes those buffs again. They become permanent.

The third hole is about timing. The name `OnPrepareDestroy` suggests it runs before the object is really destroyed. There may be a delay in between, for a fade-out or a scheduled `Destroy`; that still has to be checked. During that delay `Update` keeps advancing `OdstepBufowania`. If the player is still inside, `ApplyDebuf` calls `AddDebuf` again with this object as source. Cleanup has already happened, so nothing removes that new debuff later.

My fix has one shared routine that strips `BufyPotworow` from every non-null entry in `Kontrolery` and then clears the list. `OnPrepareDestroy` always calls it. The player loop there is only guarded by `Debufy != null` and no longer returns early. I drop the `ApplyOnMonsters` check from that cleanup. `Kontrolery` only ever holds controllers that really received buffs, so emptying it is correct whatever the flag says now. `ApplyDebufyPotwora` calls the same routine when it finds the flag off, so switched-off fields stop affecting monsters on the next tick. Clearing the list also means that switching the flag back on buffs the monsters again instead of treating them as already buffed. Finally, a private flag set at the top of `OnPrepareDestroy` makes `Update` return at once, so no tick can apply anything after cleanup.

The code suggests another option: keep the early return and duplicate the monster loop in front of it. That would fix only the null-`Debufy` case and leave the runtime toggle broken. The loop would also live in three places. One routine that both paths call keeps them consistent. I also considered having `Update` skip only the application and keep the timer running. There is no point, though, because the field is on its way out.

Two examples. First, a field with `Debufy` null, `ApplyOnMonsters` true and one `Predkosc` buff that has reached two monsters. Today `OnPrepareDestroy` returns on its first line and both monsters keep the buff. After the fix the player loop is skipped, both `RemoveDebuff` calls on the monsters run, and `Kontrolery` ends up empty. Second, a field like the fog trap that callers set up with `ApplyOnMonsters = true`, with the flag later set to false while three monsters are buffed. Today those three keep the buff forever. After the fix they lose it on the next tick, which is at most one 0.25 s interval for that trap.

Edge cases. Entries in `Kontrolery` that are already destroyed are skipped by the null check, just as in the existing loop. A field that never had `ApplyOnMonsters` on has an empty `Kontrolery`, so the routine does nothing. Calling `OnPrepareDestroy` twice is harmless: the list is already empty and the player removals simply repeat. For configurations callers use today, with `Debufy` set and the flag constant, the results match the current code. The comment on `ApplyDebufyPotwora` says the buffs are removed only in `OnPrepareDestroy`, and that will now be false, so I have to correct it.

A test should cover three things. Destroying a field with null `Debufy` must leave buffed monsters without the field's buffs. Clearing `ApplyOnMonsters` must strip the buffs within one interval. Once `OnPrepareDestroy` has run, further `Update` calls with the player in range must not call `AddDebuf` on the player.

@@ -21,6 +21,7 @@
         public bool ApplyOnMonsters;
 
        private List<MonsterStatisticController> Kontrolery = new List<MonsterStatisticController>();
+        private bool Usuniety = false;
 
         #region DEBUF GRACZA
         /// <summary>
@@ -76,12 +77,17 @@
         #region DEBUF POTWORKW
         /// <summary>
         /// Each monster gets the buffs once and keeps them while this field exists, even after
-        /// walking out of range. They are removed only in OnPrepareDestroy.
+        /// walking out of range. They are removed in OnPrepareDestroy, or as soon as
+        /// ApplyOnMonsters is switched off.
         /// </summary>
         private void ApplyDebufyPotwora()
         {
             if (ApplyOnMonsters == false)
+            {
+                // Buffs handed out while the flag was still on would otherwise stay forever.
+                UsunBufyPotworow();
                 return;
+            }
 
             if (BufyPotworow.Count == 0)
                 return;
@@ -124,27 +130,36 @@
         }
         #endregion
 
-        private void OnPrepareDestroy()
+        private void UsunBufyPotworow()
         {
-            if (Debufy == null)
-                return;
-            for (int i = 0; i < Debufy.Count; i++)
+            for (int i = 0; i < Kontrolery.Count; i++)
             {
-                PlayerDebuffControler.Instance.RemoveDebuff(this.gameObject, Debufy[i]);
-            }
-            if(ApplyOnMonsters == true)
-            {
-                for (int i = 0; i < Kontrolery.Count; i++)
+                if (Kontrolery[i] != null)
                 {
-                    if (Kontrolery[i] != null)
+                    for (int j = 0; j < BufyPotworow.Count; j++)
                     {
-                        for (int j = 0; j < BufyPotworow.Count; j++)
-                        {
-                            Kontrolery[i].RemoveDebuff(this.gameObject, BufyPotworow[j]);
-                        }
+                        Kontrolery[i].RemoveDebuff(this.gameObject, BufyPotworow[j]);
                     }
                 }
             }
+            Kontrolery.Clear();
+        }
+
+        private void OnPrepareDestroy()
+        {
+            // From here on the field counts as gone: Update stops applying anything, so a tick
+            // that runs before the object is actually destroyed cannot hand the debuffs back out.
+            Usuniety = true;
+            if (Debufy != null)
+            {
+                for (int i = 0; i < Debufy.Count; i++)
+                {
+                    PlayerDebuffControler.Instance.RemoveDebuff(this.gameObject, Debufy[i]);
+                }
+            }
+            // Kontrolery only holds monsters that were actually buffed, so it is cleaned up
+            // whatever ApplyOnMonsters says now and whether or not Debufy is set.
+            UsunBufyPotworow();
         }
         //*******************************************************************************************************
         void Start ()
@@ -158,6 +173,8 @@
 
         void Update()
         {
+            if (Usuniety == true)
+                return;
             OdstepBufowania.CurrentValue += Time.deltaTime;
             if (OdstepBufowania.IsRedy == true)
             {
